When the set of user-modified parameters changes, the sync status monitor only publishes a new list. A listener has to keep its own copy of the old list to learn which parameters came or went. It also cannot tell whether a parameter left because the user put it back, because the device was synchronized, or because the sync times were cleared. We want the monitor to announce each change of the set once, with the parameters that joined, those that left and the cause. Existing property notifications, sync times and status results must stay as they are.

The monitor already does the hard part. On each refresh it collects the modified parameters into modifiedParams, compares that with _modifiedParametersHashSet, and replaces the stored set and the published list only when the two differ. At that moment both the old and the new set are in hand, and then the old one is thrown away. Anyone who listens gets a fresh ModifiedParameters list and nothing about how it differs from the previous one.

That matters for anything that shows or records individual parameters. To mark a single row as changed, a listener has to hold its own earlier copy of the list and compare again, repeating work the monitor has just done. Worse, the cause cannot be recovered from the outside at all. ClearLastSyncTime and SetLastSyncTime both end with the same two calls, Device.ResetModifiedByUser and Refresh, so an emptied list looks the same in either case, and the same again when the user simply puts values back.

Take a stored set of P and Q and a call to SetLastSyncTime with poweredUp true. Assuming the reset clears the parameters' own flags, which it probably does, the refresh finds nothing modified and the list goes from P and Q to empty. Today that is all a listener learns. With the new event it receives an empty Added list, a Removed list holding P and Q, and the reason Synchronized. Calling ClearLastSyncTime from the same starting point gives the same two lists with the reason SyncCleared.

A second case has no sync in it. The stored set is P, the user puts P back and modifies Q, and then a refresh runs. Today the list changes from P to Q, and a listener that looks only at the count sees one before and one after. The new event carries Q in Added, P in Removed and the reason Refreshed. The published list is still just Q.

I want a dedicated event and not something squeezed into the existing property notification. A property change carries a name and no payload, and its present audience relies on it as it is. Two extra properties for the last additions and removals would be another option, but they would describe a moment that has already passed and could be overwritten by a later refresh before anybody reads them. Event arguments belong to one change and stay valid for whoever keeps them.

For the cause I prefer a small enum to a boolean. There are three situations to separate, and a flag meaning "caused by sync" would be misleading for ClearLastSyncTime, where nothing has been written to the device. The values are Refreshed, Synchronized and SyncCleared, with Refreshed as the ordinary state, set in the constructor.

The refresh itself cannot know why it runs, since Refresh takes no argument and comes from the base class. So the monitor needs to remember the cause while a reset is in progress. Passing the reason only to the final Refresh call would not be enough in any case: ResetModifiedByUser probably raises a change of the device's modified flag, and that may well trigger a refresh from within the reset. The first refresh to notice the emptied set could then be the inner one. Holding the reason in a field around both calls covers either order.

This is also why the two public methods should share one private helper. It records the reason, resets the flag, refreshes and restores the previous reason in a finally block. The restore has to happen even if a subscriber throws, otherwise every later change would be reported as a synchronization. I restore the earlier value and do not force Refreshed, because a subscriber could call ClearLastSyncTime while a synchronization is still being reported, and the outer call should then carry on with its own reason.

The order inside the helper is the one that both methods use now, reset first and refresh second. The comment in ClearLastSyncTime explains that the other order would still report Dirty, and that explanation should move with the calls. Everything before that point in both methods, including the removal of the legacy key, is left alone.

The timing of the event deserves care. Raising it right where the set is replaced would let a subscriber read SyncStatus before the refresh has recomputed it. I would therefore build the arguments at the comparison, while the old set still exists, and raise the event as the last step of OnRefreshing, after MonitorStatus has become Idle. A subscriber then finds ModifiedParameters, SyncStatus and the event in agreement. The replacement of ModifiedParameters stays at its current point, so its notification still comes before the status is assigned.

Because the arguments exist only when SetEquals says the sets differ, a refresh that finds the same parameters raises nothing. That also answers the double refresh during a reset: whichever of the two first sees the empty set reports it, and the other finds no difference. Both lists are built with Except, which uses the default equality just as the plain HashSet does, so a parameter cannot appear as added and removed in the same event.

One limit follows from comparing refresh with refresh. If the stored set is P, and Q is modified but no refresh happens before a sync resets everything, then only P is reported as removed, because the monitor never knew about Q. An additional refresh ahead of the reset would catch it, but it would also send property notifications that do not happen today, so I would state the limit in the event's documentation instead. Likewise, a subscriber that modifies a parameter while handling a synchronization may see that addition under the same reason, which I accept.

Compatibility looks simple. The monitor collection creates this monitor through its parameterless constructor, and that constructor keeps its signature. The event, the arguments class and the enum are purely additional, and without subscribers the only extra cost is two short lists when the set really changes. Nothing new is written to the device properties, so saved data is not affected.

Tests should pin down the two examples above, with lists and reasons checked exactly, and the SyncCleared variant. They should also confirm that a second refresh without changes raises no event, that the event comes once for a sync even if the device triggers an inner refresh, and that the reason is back to Refreshed for a normal modification afterwards, including after a subscriber has thrown. A last check should read SyncStatus from inside the handler and find the value that belongs to the new set.

@@ -34,6 +34,11 @@
         private IPropertyCollection _deviceProperties;
         private IList<IParameter> _modifiedParameters;
         private HashSet<IParameter> _modifiedParametersHashSet;
+
+        /// <summary>
+        /// The reason reported for changes found by a refresh that runs right now.
+        /// </summary>
+        private ModifiedParametersChangeReason _changeReason;
         private SyncStatus _syncStatus;
 
         internal SyncStatusMonitor()
@@ -41,7 +46,18 @@
             _modifiedParameters = new List<IParameter>(0);
             _modifiedParametersHashSet = new HashSet<IParameter>();
             _syncStatus = SyncStatus.NeverSynced;
-        }
+            _changeReason = ModifiedParametersChangeReason.Refreshed;
+        }
+
+        /// <summary>
+        /// Raised at the end of a refresh that changed <see cref="ModifiedParameters" />, when
+        /// <see cref="SyncStatus" /> is up to date as well.
+        /// </summary>
+        /// <remarks>
+        /// Each refresh is compared with the previous one. A parameter that is modified and reset
+        /// again between two refreshes is not reported.
+        /// </remarks>
+        public event EventHandler<ModifiedParametersChangedEventArgs> ModifiedParametersChanged;
 
         #region Properties
 
@@ -87,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets the parameters modified by the user.
+        /// Gets the parameters modified by the user. Use <see cref="ModifiedParametersChanged" />
+        /// to learn which parameters were added or removed, and why.
         /// </summary>
         public IList<IParameter> ModifiedParameters
         {
@@ -191,10 +208,18 @@
                 }
             }
 
+            ModifiedParametersChangedEventArgs change = null;
+
             // The list is replaced only when the set changes, so listeners are not notified on
             // every refresh.
             if (!modifiedParams.SetEquals(_modifiedParametersHashSet))
             {
+                // The difference has to be taken while the previous set is still known.
+                change = new ModifiedParametersChangedEventArgs(
+                    modifiedParams.Except(_modifiedParametersHashSet).ToList().AsReadOnly(),
+                    _modifiedParametersHashSet.Except(modifiedParams).ToList().AsReadOnly(),
+                    _changeReason);
+
                 _modifiedParametersHashSet = modifiedParams;
                 ModifiedParameters = _modifiedParametersHashSet.ToList().AsReadOnly();
             }
@@ -208,6 +233,34 @@
                 : SyncStatus.Clean;
             // Setting Idle stops MonitorBase.Refresh from turning the result into Invalid.
             MonitorStatus = MonitorStatus.Idle;
+
+            // Raised last, so that listeners see the status that belongs to the new set.
+            if (change != null)
+            {
+                ModifiedParametersChanged?.Invoke(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Resets the modified state of the device and refreshes this monitor.
+        /// </summary>
+        /// <param name="reason">The reason to report for parameters that are no longer modified.</param>
+        private void ResetModifiedAndRefresh(ModifiedParametersChangeReason reason)
+        {
+            // The reason covers the reset too, because the reset itself can trigger a refresh.
+            var previousReason = _changeReason;
+            _changeReason = reason;
+            try
+            {
+                // The modified flag is reset before refreshing, otherwise the refresh would still
+                // report Dirty.
+                Device.ResetModifiedByUser();
+                Refresh();
+            }
+            finally
+            {
+                _changeReason = previousReason;
+            }
         }
 
         /// <summary>
@@ -242,10 +295,7 @@
             {
                 OnPropertyChanged(nameof(LastSyncTime));
             }
-            // The modified flag is reset before refreshing, otherwise the refresh would still
-            // report Dirty.
-            Device.ResetModifiedByUser();
-            Refresh();
+            ResetModifiedAndRefresh(ModifiedParametersChangeReason.SyncCleared);
         }
 
         /// <summary>
@@ -268,8 +318,58 @@
             // Clean up legacy property value as its too generic
             DeviceProperties?.RemoveProperty(LastSyncPropertyKey_Legacy);
 
-            Device.ResetModifiedByUser();
-            Refresh();
-        }
+            ResetModifiedAndRefresh(ModifiedParametersChangeReason.Synchronized);
+        }
+    }
+
+    /// <summary>
+    /// Defines why <see cref="SyncStatusMonitor.ModifiedParameters" /> changed.
+    /// </summary>
+    public enum ModifiedParametersChangeReason
+    {
+        /// <summary>
+        /// A refresh found parameters that were modified or put back since the previous refresh.
+        /// </summary>
+        Refreshed,
+
+        /// <summary>
+        /// The device was synchronized, which reset its modified parameters.
+        /// </summary>
+        Synchronized,
+
+        /// <summary>
+        /// The last sync times were cleared, which reset the modified parameters.
+        /// </summary>
+        SyncCleared
+    }
+
+    /// <summary>
+    /// Describes one change of <see cref="SyncStatusMonitor.ModifiedParameters" />.
+    /// </summary>
+    public sealed class ModifiedParametersChangedEventArgs : EventArgs
+    {
+        internal ModifiedParametersChangedEventArgs(IList<IParameter> added,
+                                                    IList<IParameter> removed,
+                                                    ModifiedParametersChangeReason reason)
+        {
+            Added = added;
+            Removed = removed;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the parameters that are modified now, but were not at the previous refresh.
+        /// </summary>
+        public IList<IParameter> Added { get; }
+
+        /// <summary>
+        /// Gets the parameters that were modified at the previous refresh, but are not anymore.
+        /// </summary>
+        public IList<IParameter> Removed { get; }
+
+        /// <summary>
+        /// Gets the reason for the change.
+        /// </summary>
+        public ModifiedParametersChangeReason Reason { get; }
     }
 }
